Filtering Darcy completions by a set of damage depths or damaged-zone thicknesses only works when the set is an array of doubles. Lengths are often whole numbers, and an int or long array makes the query fail with an InvalidCastException. Both length criteria should accept whole-number arrays and match the same values as the equivalent doubles. Double arrays and every other array type should behave as they do today.

For both length columns, a non-null `SetConstraintValues` goes through a hard cast to `double[]` before it is handed to `CreateDataValue`. Unboxed numbers widen from int to double freely in C#, but arrays do not: an `int[]` can never be cast to a `double[]`. So a perfectly exact set of lengths is refused only because of its element type. The query code runs the depth and thickness builders along with the other conditions, so one such set aborts the whole query.

Take a damage depth set of `new[] { 10, 20 }`. Today the cast throws InvalidCastException and the `Add` around it never happens. With the change, the set becomes a `double[]` holding 10.0 and 20.0, and that one array is bound in a single `Add`. A set that is already `{ 10.5, 20.0 }` as doubles passes through as the same array instance, with no copy, so existing callers bind exactly what they bind now.

I want the widening in one small helper that both length builders share, because the rule is about lengths and should not drift between depth and thickness. It takes `object`, since I only know that the property can be cast to `double[]` and is probably declared as something looser. I leave the other columns alone: ratios, skin and permeabilities are rarely whole numbers, so the need is much weaker there. The permeability ratio builder has a comment saying its cast mirrors the other builders, and that stops being true for the two lengths, so its wording has to follow.

I keep the accepted types to int and long on purpose. A `float[]` looks like an obvious candidate, but 0.1f widens to roughly 0.10000000149, which would quietly fail to match a stored 0.1. An exception is better than an empty result, so floats still reach the `double[]` cast and fail as before. Long values beyond 2^53 can round when widened, but no length comes anywhere near that. There is also a runtime trap: once a `uint[]` is held as `object`, an `is int[]` test says yes, and large values would then be read as negative. Comparing the exact runtime type avoids this, and a `uint[]` keeps failing the way it does today. An empty int array simply becomes an empty double array, the same as passing an empty `double[]`.

Tests should pin down, for depth and thickness alike, that `int[]` and `long[]` sets add exactly one binding whose values equal the matching doubles, and that a `double[]` is bound unchanged. They should also check that `float[]` and `uint[]` still raise InvalidCastException and leave the binding list at its previous length. The helper runs while the argument to `Add` is being evaluated, so a refused set cannot leave a stray binding behind. Singleton values take the `else` branch and are not affected.

@@ -206,7 +206,7 @@
                 if (criteria.DamageDepth.SetConstraintValues != null)
                 {
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.DamageDepth.SetConstraintValues)));
+                        StarfishQueryFactory.CreateDataValue(GetLengthSetValues(criteria.DamageDepth.SetConstraintValues))));
                 }
                 else
                 {
@@ -217,6 +217,28 @@
             }
             // Null is returned for BETWEEN and NOT_BETWEEN.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the set of a length criterion (damage depth or damaged-zone thickness) as
+        /// doubles. Arrays of int and long are widened into a new array, and a double array is
+        /// returned as it is. Any other type throws InvalidCastException. Float arrays are not
+        /// widened, because 0.1f does not become the double 0.1 and would miss stored values.
+        /// </summary>
+        private static double[] GetLengthSetValues(object setValues)
+        {
+            // The exact type is compared because "is int[]" is also true for a uint[] held as
+            // object, whose large values would then be read as negative.
+            Type setType = setValues.GetType();
+            if (setType == typeof(int[]))
+            {
+                return Array.ConvertAll((int[])setValues, value => (double)value);
+            }
+            if (setType == typeof(long[]))
+            {
+                return Array.ConvertAll((long[])setValues, value => (double)value);
+            }
+            return (double[])setValues;
         }
 
         /// <summary>
@@ -307,7 +329,7 @@
                                   criteria.DamagedZonePermRatio.Operator,
                                   StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,
                                                     QueryDataTypes.DOUBLE, "squawk"));
-                // The cast mirrors the other builders. A set of another element type fails here
+                // Unlike the two length builders, this one widens nothing. A set of another element type fails here
                 // before anything is appended, leaving the list as it was.
                 if (criteria.DamagedZonePermRatio.SetConstraintValues != null)
                 {
@@ -419,7 +441,7 @@
                 if (criteria.DamagedZoneThickness.SetConstraintValues != null)
                 {
                     parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.DamagedZoneThickness.SetConstraintValues)));
+                        StarfishQueryFactory.CreateDataValue(GetLengthSetValues(criteria.DamagedZoneThickness.SetConstraintValues))));
                 }
                 else
                 {
